Dictionary lookups treat whatever the user types as one unbroken string. Someone who remembers two fragments of an entry, or a piece of its code and a piece of its name, cannot enter both separated by a space: the row is found only if one column holds the whole text, space included. Please let a lookup be configured so that space-separated words are matched independently, each word having to be found in at least one of the match columns, in any order. It must be off by default, so that lookups already configured return what they return today.

BuildQuery makes exactly one LIKE pattern from the typed text. The match kind decides its shape: the text followed by a percent sign, the text between two percent signs, or every character separated by percent signs. That single pattern is then bound once per match column, and the column tests are joined with "or" into one condition. A space inside the input is therefore just another character that the column has to contain.

That makes a natural narrowing gesture useless. Take two match columns, CODE and NAME, the kind that matches anywhere, and the input "ab cd". Today both :sel0 and :sel1 carry "%AB CD%". A row whose name is "CD AB" is not returned, and neither is a row whose code contains AB while its name contains CD. The fully fuzzy kind does not help either: it gives "%A%B% %C%D%", which still demands a real space and the typed order within one column.

What I want is one condition per word, with the words combined by "and" and the columns within a word still combined by "or". With the new behaviour on, the same input yields (upper(CODE) like :sel0 or upper(NAME) like :sel1) and (upper(CODE) like :sel2 or upper(NAME) like :sel3), where the first two parameters are "%AB%" and the last two "%CD%". Both rows from the example above then match, and each further word can only narrow the list. The conditions list already serves this, since the method's own summary describes its parts as joined by "and"; I only need to add more than one entry to it.

I make this a boolean property, SplitWords, beside SelectMatch, rather than a new SelectMatch value. How the text is divided and how each piece is matched are separate questions, and a new enum member would have to be combined with each of the three pattern shapes. I also don't want to split unconditionally: a dictionary whose names contain spaces may rely on the phrase being matched as typed, and the designer code that fills these settings assigns them property by property, so existing forms never set the new one and get false.

With the property off, the word array holds only the whole text, and the loop body runs once. For "ab" under the prefix kind that gives "AB%" in :sel0 and :sel1, the same SQL and the same values as now. A single word with the property on gives the same result too. The box control that calls Setting.Query(text) needs no change to its call.

Parameter naming needs care. The index now comes from the column loop, so a second word would start again at :sel0 and clash with the first. I take the number from the count of parameters gathered so far, which still starts at 0 and keeps rising across words. The match kind stays computed once, ahead of the word loop, so a long input does not cause the kind to be worked out again for every word.

For splitting I pass a null separator array, which means any white space. That covers tabs and the full-width space that Chinese input methods produce, and dropping empty pieces makes repeated spaces harmless. A repeated word only adds a redundant condition. One limit is worth knowing: under the prefix kind every word must begin some column, so "ab cd" finds a code starting with AB together with a name starting with CD, but not a name with CD in its middle. That is simply what the chosen match kind means, so I leave it alone. The comments that speak of one shared pattern and of a row matching any one column have to be reworded per word.

A test should pin the generated SQL and the parameter names and values for "ab cd" with two columns, once with the property off and once on. It should also check that "ab   cd" and a full-width space give the same result as a single space when it is on, that a single word produces identical output in both modes, and that parameter names stay distinct with three words.

@@ -3,6 +3,7 @@
  * configured table. Query calls BuildQuery, which takes the columns to match from GetSelectFields
  * and the LIKE pattern shape from GetMatchKind, then runs the SQL with its parameters. The only
  * shared state is the properties, and TableName must be set before BuildQuery or Query.
+ * SplitWords decides whether the typed text is matched as a whole or word by word.
  * GetDisplayFields works apart from the query and only filters the display column list.
  */
 using System;
@@ -50,6 +51,11 @@
         public string OrderClause { get; set; }
         /// <summary>匹配方式</summary>
         public SelectMatch SelectMatch { get; set; }
+        /// <summary>
+        /// 为 true 时输入内容按空格拆成多个词，每个词都须匹配至少一个查询列（不分先后）；
+        /// 默认 false，整段输入（含中间的空格）作为一个词匹配
+        /// </summary>
+        public bool SplitWords { get; set; }
         /// <summary>列表显示的列；为空时显示全部列</summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public List<FieldEntity> FieldList { get; private set; }
@@ -175,6 +181,7 @@
         /// 生成查询语句：select * from TableName where (WhereClause) and (upper(查询列1) like :sel0 or ...) order by OrderClause，
         /// Top 有值时外包一层：select * from (...) t where rownum &lt;= Top。输入内容（去掉首尾空格、转大写、按匹配方式加 %）只作为参数传入；
         /// 表名、字段名、条件、排序来自设计器配置，直接拼接。输入为空时不加匹配条件。
+        /// SplitWords 为 true 时每个词各生成一组 (upper(查询列1) like ... or ...)，各组之间用 and 连接，参数连续编号。
         /// </summary>
         /// <param name="text">输入内容</param>
         /// <param name="parameters">参数（OracleParameter，名为 :sel0、:sel1 ...）</param>
@@ -203,20 +210,30 @@
             if (text.Length > 0 && fields.Count > 0)
             {
                 int kind = GetMatchKind(SelectMatch);
-                // For input "ab": kind 0 gives "AB%", kind 1 gives "%AB%", and kind 2 gives
-                // "%A%B%". Kind 2 matches the characters in order with anything between them.
-                string pattern = kind == 0 ? text + "%" : kind == 1 ? "%" + text + "%" : "%" + string.Join("%", text.ToCharArray()) + "%";
-                List<string> ors = new List<string>();
-                for (int i = 0; i < fields.Count; i++)
+                // Without SplitWords the whole text is the only word. The null separator splits at
+                // any white space, the full-width space included, and empty pieces are dropped.
+                string[] words = SplitWords
+                    ? text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    : new string[] { text };
+                foreach (string word in words)
                 {
-                    // Each column gets its own parameter, :sel0, :sel1 and so on, all with the
-                    // same pattern. The invariant culture keeps the index digits plain.
-                    string name = ":sel" + i.ToString(CultureInfo.InvariantCulture);
-                    ors.Add("upper(" + fields[i] + ") like " + name);
-                    // The match columns are ORed, so a row matching any one of them is returned.
-                    ps.Add(new OracleParameter(name, pattern));
+                    // For the word "AB": kind 0 gives "AB%", kind 1 gives "%AB%", and kind 2 gives
+                    // "%A%B%". Kind 2 matches the characters in order with anything between them.
+                    string pattern = kind == 0 ? word + "%" : kind == 1 ? "%" + word + "%" : "%" + string.Join("%", word.ToCharArray()) + "%";
+                    List<string> ors = new List<string>();
+                    foreach (string field in fields)
+                    {
+                        // Each column of each word gets its own parameter. The number runs on
+                        // across the words, :sel0, :sel1 and so on, so no name is used twice.
+                        // The invariant culture keeps the index digits plain.
+                        string name = ":sel" + ps.Count.ToString(CultureInfo.InvariantCulture);
+                        ors.Add("upper(" + field + ") like " + name);
+                        ps.Add(new OracleParameter(name, pattern));
+                    }
+                    // The match columns are ORed, so a word may be found in any one of them. Each
+                    // word is a condition of its own, so a row must match every word.
+                    conditions.Add("(" + string.Join(" or ", ors.ToArray()) + ")");
                 }
-                conditions.Add("(" + string.Join(" or ", ors.ToArray()) + ")");
             }
             string sql = "select * from " + TableName.Trim();
             if (conditions.Count > 0)
